The survey page lets people press "Enviar" at any moment, even when most questions have never been rated. Those questions go to the server with a score of 0. That is not a real answer, and it cannot be told apart from a skipped question. The page also gives no hint of how many questions are still open.

Sending should only be possible once every question has a star rating. Until then, the send button should show how far along the user is, for example how many of the questions are answered. A survey with no questions should behave as it does today.

Today `LoadEncuestas` ends by creating a local `Button` with the fixed text "Enviar" and wiring it to `Button_Clicked`. Nothing keeps a reference to it, and nothing ever changes its state. `Button_Clicked` copies the comment into `encuestas.Comentarios` and hands the whole `EncuestaList` to `AzureFunction.SendEncuesta`. It does not look at the scores at all.

The scores live on the `Encuesta` objects themselves. A star tap writes `img.StarNumber + 1` into `img.Encuesta.Puntuacion`, so a rated question holds 1 to 4. An unrated one keeps the 0 the class comment describes. A user who rates one question and taps send therefore submits a list in which every other line is 0.

I want the decision made where the data already is: in `encuestas.List`, by counting lines whose `Puntuacion` is above 0. I prefer that to keeping a separate counter updated from the tap handler. Re-tapping a star on an already rated question changes its score without changing the number of rated questions, and a running counter would have to track that case. Counting from the list gets it right for free, and the list is small enough that a loop on every tap costs nothing.

Showing an alert when the user taps send on a partial survey is another option. It would need a new localized message in `TextLocationID`, which probably has to be added elsewhere. A disabled button with a progress count needs no new text resource, and it tells the user the state before they try.

The button becomes a field, `btnEnviar`, so the tap handler can reach it. One helper, `ContarPuntuadas`, returns the number of rated lines. A second helper, `ActualizarBotonEnviar`, sets `IsEnabled` when that count equals `encuestas.List.Count`. It also sets the text: plain "Enviar" when complete, "Enviar (x/n)" otherwise. `LoadEncuestas` calls it right after creating the button. `TapGestureRecognizer_Tapped` calls it right after writing `Puntuacion`, before the fade animation, so the button reacts at once. `Button_Clicked` also returns early when the count falls short. A disabled button should not raise `Clicked`, but the check costs one line and guarantees that a partial survey never reaches `SendEncuesta`. I place it before the comment is copied and the popup is pushed, so nothing visible happens on that path.

Some edge cases need care. When the survey has no questions, the count is 0 of 0, so the button is enabled and reads "Enviar", exactly as now. The helper returns early if `btnEnviar` is still null. `LoadEncuestas` assigns the button only after the star loop, though no tap can happen that early anyway. The stored-key branch deserializes a list that was serialized straight after the fetch, before any tap, so its scores are probably all 0. If the service ever returned preset scores, the button would start enabled even though the stars show outlines; I leave that as it is. After a failed send the page stays open with its answers, and the button stays enabled, so retrying still works. On a second load the old button is cleared from `ctStack` and replaced, so the field always points at the button on screen. The class comment on `Encuesta` says unrated lines stay 0, which is still true, but I extend it to say the page only sends once no line is 0.

Take three questions as an example, where the user taps the third star of the first one. Today that gives `Puntuacion` values 3, 0 and 0. The button reads "Enviar", is enabled, and a tap sends 3, 0, 0. Under the new behaviour, the button reads "Enviar (1/3)" and is disabled. After rating the other two, say with stars one and four, the values are 3, 1 and 4, the button reads "Enviar" and is enabled, and the send goes through as before.

The existing page checks only look for the question label and for the error alert when loading fails. Neither is touched. A test should pin down the disabled state and the "Enviar (0/n)" text on first load. It should also check that the button flips to enabled "Enviar" after the last question is rated, and that tapping a different star on an already rated question leaves the count unchanged.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// One survey line; Puntuacion is set to 1 to 4 by star taps and stays 0 for questions the
-        /// user never rates.
+        /// user never rates. The page only sends once no line is left at 0.
         /// </summary>
         public class Encuesta
         {
@@ -50,6 +50,11 @@
         /// before it is sent.
         /// </summary>
         EncuestaList encuestas;
+        /// <summary>
+        /// Send button of the current load; kept so star taps can enable it once every question
+        /// has a score.
+        /// </summary>
+        Button btnEnviar;
 
         public EncuestaPage()
         {
@@ -160,15 +165,44 @@
             ctComentarios.MaxLength = 1024;
             ctStack.Children.Add(ctComentarios);
 
-            Button button = new Button();
-            button.Text = "Enviar";
-            button.Clicked += Button_Clicked;
-            ctStack.Children.Add(button);
-
+            btnEnviar = new Button();
+            btnEnviar.Clicked += Button_Clicked;
+            // Starts disabled unless the survey has no questions, since unrated lines hold 0.
+            ActualizarBotonEnviar();
+            ctStack.Children.Add(btnEnviar);
+
+        }
+
+        /// <summary>
+        /// Counts the questions that already have a score from 1 to 4.
+        /// </summary>
+        int ContarPuntuadas()
+        {
+            int puntuadas = 0;
+            foreach (Encuesta enc in encuestas.List)
+            {
+                if (enc.Puntuacion > 0)
+                    puntuadas++;
+            }
+            return puntuadas;
+        }
+
+        /// <summary>
+        /// Enables sending only when every question is rated; until then the text shows progress.
+        /// </summary>
+        void ActualizarBotonEnviar()
+        {
+            if (btnEnviar == null) return;
+            int total = encuestas.List.Count;
+            int puntuadas = ContarPuntuadas();
+            btnEnviar.IsEnabled = puntuadas == total;
+            btnEnviar.Text = puntuadas == total ? "Enviar" : "Enviar (" + puntuadas + "/" + total + ")";
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A disabled button ignores taps, but check again so a partial survey is never sent.
+            if (ContarPuntuadas() < encuestas.List.Count) return;
             // The comment is read only at send time, so edits made up to the tap are included.
             encuestas.Comentarios = ctComentarios.Text;
             int version = 1; // ponemos la versión. Por moviltidad hay que tener en cuenta si cambia el servidor en el Azure
@@ -207,6 +241,7 @@
                     image.Source = "star_outline";
             }
             img.Encuesta.Puntuacion = img.StarNumber + 1;
+            ActualizarBotonEnviar();
             // Two fade cycles of 250 ms down to 0.2 opacity and 250 ms back take about one second
             // in total.
             for (int i = 0; i < 2; i++)
